Assigning a different business key to one of the fixed workflow settings, such as a Check, is accepted without complaint, yet the value is never read back. Mismatched or misrouted settings go unnoticed. A wrong key should be rejected, while correct keys and plain base settings keep working.

`SparePartWorkflowSettingDto.BusinessKey` is a virtual auto-property. Each subclass overrides only the getter and returns a constant, so the setter it inherits still writes into the base backing field. That value is then unreachable, because every read on a subclass goes to the overriding getter. The doc comment describes this as intended. In practice it means `new Check { BusinessKey = "SparePartManagement.Request" }` succeeds, and reading `BusinessKey` afterwards gives "SparePartManagement.Check". Code that builds or maps settings with the wrong key gets no signal at all. The key matters beyond display: `RequestFormTypeExtensions` produces "SparePartManagement.Request" to look up workflow configuration, so a mix-up here is a real routing mistake.

I could override the setter in all five subclasses, but that repeats the same check five times. Instead I turn the base property into one with an explicit backing field and let the base setter do the check. Inside the setter, `BusinessKey` is read virtually, so on a subclass it yields that subclass's constant. The check only applies when `GetType()` is not the base type. A plain `SparePartWorkflowSettingDto` therefore still stores and returns whatever it is given. I leave `Display` alone. It is only text for people to read, and older stored data with different wording should not start failing to load.

The setter accepts null and the matching constant without complaint. This matters for deserialization, which probably writes the stored key back through this setter, and stored data carries exactly the constant the getter produced. Any other value throws `ArgumentException`, with `value` as the parameter name and a message that names the type, the fixed key and the rejected value. `ArgumentException` needs `using System;`, which the file does not have yet. The doc comment has to be rewritten, because it currently says the value is simply stored.

Here is how the cases compare. Setting "SparePartManagement.Move" on a `Move`, or null, works today and still works. Setting "SparePartManagement.Request" on a `Check` is silently accepted today and now throws. Setting "X" on a base instance reads back "X" both before and after. A test should pin down all three of these cases, plus a round trip of `SparePartWorkflowSettingsDto` through the serializer.

@@ -3,17 +3,32 @@
  * key, display text and a workflow id. Five subclasses fix the key and the display text to
  * constant strings, and SparePartWorkflowSettingsDto holds one instance of each subclass.
  */
+using System;
+
 namespace Jalrinix.SparePartManagement.Settings
 {
     public class SparePartWorkflowSettingDto
     {
         public bool IsEnabled { get; set; }
+        private string _businessKey;
+
         /// <summary>
         /// Virtual so subclasses can return a constant. They override only the getter, so on a
-        /// subclass a value assigned here goes into the base backing field, but reads still return
-        /// the constant.
+        /// subclass the inherited setter still runs: it accepts null or the subclass's own key and
+        /// rejects any other value instead of storing it where no read would ever return it.
         /// </summary>
-        public virtual string BusinessKey { get; set; }
+        public virtual string BusinessKey
+        {
+            get { return _businessKey; }
+            set
+            {
+                if (value != null && GetType() != typeof(SparePartWorkflowSettingDto) && value != BusinessKey)
+                {
+                    throw new ArgumentException($"{GetType().Name}.BusinessKey is fixed to '{BusinessKey}' and cannot be set to '{value}'.", nameof(value));
+                }
+                _businessKey = value;
+            }
+        }
 
         public virtual string Display { get; set; }
 
